The write tests leave three write paths unchecked. FileRename is only tested for failure, never for actually moving a table and its rows. An update that would collide with an existing primary key is never exercised, although the insert case is. BLOBs are only written by inserts, so replacing a BLOB, clearing it to NULL, or filling a NULL one through an update is never checked. Please add tests for these cases so the SQLite gateway's rename, update-conflict and BLOB-update behaviour is pinned down. Share the BLOB setup between the old and new BLOB tests rather than copying it.

The test class covers table creation, inserts, updates, deletes, a view with INSTEAD OF triggers, BLOBs read back after an insert, and writes against a locked file. Some operations the gateway offers, or that the existing tests come close to, are never checked on their successful path. This work fills those gaps and stays inside the class's own job of testing writes.

The first gap is FileRename. Its only appearance is in FileOpen_and_FileRename_on_a_file_that_cannot_be_made_give_CONNECTION_FAILED, where it is called with Host.People() and Host.People("staff") against a database in a directory that does not exist, and all we learn is that it answers CONNECTION_FAILED. Nothing shows that on a real file it takes the rows along to the new name, drops the old table name, or leaves a table that can be opened again under the new name. I want a test that inserts ann and bob into people, closes the file with FileClose(table) the way the FileOpen test does, renames to staff, and then checks three things. The rows read from staff are "1 ann" and "2 bob". sqlite_master lists exactly one table, "table staff". A cursor opened on Host.People("staff") can insert cid, so a query returns all three rows. I close the file before renaming because a rename under a live prepared statement could run into SQLite's own table lock. That case is about locking, not about what the rename does, so it does not belong here.

I keep the sqlite_master check to tables only and leave out the index. The FileOpen test shows the index name only as \w+, so I do not know what it is called, and whether a rename should also rename the index is a question the existing tests do not settle. Pinning it would assert behaviour I cannot ground. The table list and the rows are the parts a caller depends on.

The second gap is a primary-key conflict on update. A_duplicate_primary_key_gives_DUPLICATE_KEY_and_SQLites_message proves that CrsrInsert maps SQLite's constraint error to DUPLICATE_KEY, keeps the message "UNIQUE constraint failed: people.id" with code 19, and lets the cursor carry on afterwards. CrsrUpdate is checked for success, for a row that has vanished, which gives RECORD_ALREADY_UPDATED, and for a locked file, which gives GENERAL. An update that moves bob's id from 2 to 3 hits the same constraint through a different statement. The gateway should report DUPLICATE_KEY there too and not fall back to GENERAL, and the failed statement must leave all three rows untouched.

The new update test starts from OpenAt(host, 2), which fetches up to bob and clears IsFieldUpdated. It sets field 0 to 3L and flags only that field, then expects DUPLICATE_KEY. LastError, which reads without clearing, should give the same text and code 19 as in the insert test, and the rows should still be "1 ann", "2 bob", "3 cid". Then I set the id to 4L and update again. That should succeed and give "1 ann", "3 cid", "4 bob", which shows the cursor is not left broken, the same way the insert test goes on with id 8 after its failure. Id is SQLite's rowid here, as the CrsrInsert position test notes, and the position still holds rowid 2 after the failed statement, so the second update finds bob.

I do not use OldRecord or DifferentialUpdate in this test. The view test needs them because a view has no rowid and its position is the key value. A plain rowid table locates the row by position, and the CrsrUpdate test that changes name and born also relies on that alone.

The third gap is BLOBs. A_BLOB_comes_back_through_CrsrFetch_and_CrsrFetchBLOBs writes a BLOB only through Host.Insert and then reads it back two ways. The update path for BLOB fields is never reached. Replacing bytes with other bytes, replacing a BLOB with NULL, and filling a NULL BLOB with text are three distinct cases for the binding code, and SQLite's typeof() shows how each one was stored. The new theory inserts a before value, opens and fetches the row, clears the update flags, sets the after value with the null flag matching, flags field 1, and updates. Then typeof(img) must equal the expected storage class, the table must still hold exactly the one row with id 1, and a fresh open and fetch must return the after value.

Two examples show what the new theory checks. With Binary, before "01-02" and after "0A-0B-0C", the row holds bytes 01 02 after the insert. After the update, typeof(img) is "blob" and the re-read gives "0A-0B-0C". With Binary, before "01-02" and after null, the update sets field 1 to null with the null flag on, typeof gives "null" and the re-read gives null. Today neither case runs at all, because no test sends a BLOB through CrsrUpdate.

The new theory needs the same pics table, the same conversion from hex-with-dashes text to bytes, and the same way of reading the field back as a comparable string as the existing BLOB theory. Copying those twelve or so lines into a second test would let the two drift apart. The existing theory builds the table inline, converts the value inline, and reads through a local Func<string> lambda. I move all three into static helpers beside Rows and LastError. Pics(content) builds the table, BlobOf(content, value) gives a GatewayBlob or null, and ReadBlob(crsr) gives the hex string, the text, or null. The existing theory then calls those helpers and behaves exactly as before. BlobOf returns null for a null value, just as the old expression value == null ? null : new GatewayBlob(...) did, so Host.Insert gets the same argument it gets today. ReadBlob has the same body as the lambda, with crsr passed in instead of captured.

One alternative is to turn the existing BLOB theory into a test that inserts and then updates, covering both paths in one method. That would mix the read checks (CrsrFetch against CrsrFetchBLOBs) with the write checks and make a failure harder to place. A separate theory keeps each test about one path, which matches how the class already splits CrsrInsert, CrsrUpdate and CrsrDelete into their own tests.

There are some edge cases in the BLOB update. After a fetch the CurrentRecord may hold a null flag from the insert, for example when before is null. So I set the null flag explicitly with SetNull(1, after == null) after SetValue, instead of relying on SetValue to clear it. I clear IsFieldUpdated with Array.Clear after the fetch so that only img is written, as OpenAt does and for the same reason: the inserts left fields flagged. I close the cursor after the update and reopen it for the read-back, so the check reads the stored row and not something left over in the cursor.

The cases in the new theory are Binary to Binary giving "blob", Ansi to Ansi with an accented string giving "text", Binary to null giving "null", and Ansi from null to a value giving "text". Together they cover replacing one value with another, clearing a value, and setting a previously NULL BLOB. The id check through Rows also guards against an update that turns into an insert and leaves two rows.

No other test changes its assertions. The refactored BLOB theory keeps its three InlineData cases and every check it had, and nothing is loosened. The helpers are static members of this test class only and rename nothing that the rest of the program uses.

@@ -25,6 +25,34 @@
 			code = 0;
 			host.Gw.LastError(host.Db, false, ref code, ref text);
 			return text;
+		}
+
+		// the table of the BLOB tests: an id and an img BLOB of the given content
+		static DataSourceDefinition Pics(BlobContent content)
+		{
+			var table = new DataSourceDefinition { Name = "pics" };
+			Host.Field(table, "id", FldStorage.INTEGER, 4, "INTEGER");
+			Host.Field(table, "img", FldStorage.FLD_BLOB, 0, "BLOB").BlobContent = content;
+			return table;
+		}
+
+		// Binary values arrive as hex with dashes and are turned into bytes. Ansi values
+		// stay strings. A null value gives no BLOB.
+		static GatewayBlob BlobOf(BlobContent content, string value)
+		{
+			if (value == null)
+				return null;
+			object blob = content == BlobContent.Binary ? (object)Convert.FromHexString(value.Replace("-", "")) : value;
+			return new GatewayBlob(blob, content);
+		}
+
+		// the img field as a test value: hex with dashes for bytes, the string for text, null for NULL
+		static string ReadBlob(GatewayAdapterCursor crsr)
+		{
+			if (crsr.CurrentRecord.IsNull(1))
+				return null;
+			object b = ((GatewayBlob)crsr.CurrentRecord.GetValue(1)).Blob;
+			return b is byte[] ? BitConverter.ToString((byte[])b) : (string)b;
 		}
 
 		// people 1 ann, 2 bob, 3 cid; the cursor (in key order) fetched up to id
@@ -74,6 +102,28 @@
 		}
 
 		[Fact]
+		public void FileRename_moves_the_table_and_its_rows_to_the_new_name()
+		{
+			using (Host host = new Host())
+			{
+				var table = Host.People();
+				var crsr = host.Open(table);
+				host.Assert(host.Insert(crsr, 1L, "ann", null));
+				host.Assert(host.Insert(crsr, 2L, "bob", null));
+				host.Assert(host.Gw.FileClose(table));
+				host.Assert(host.Gw.FileRename(table, Host.People("staff"), host.Db));
+				Assert.Equal(new[] { "1 ann", "2 bob" }, Rows(host, "SELECT id, name FROM staff ORDER BY id"));
+				// Only the new name is left among the tables.
+				Assert.Equal(new[] { "table staff" }, Rows(host, "SELECT type, name FROM sqlite_master WHERE type = 'table'"));
+
+				// the renamed table opens under its new name and takes rows
+				var staff = host.Open(Host.People("staff"));
+				host.Assert(host.Insert(staff, 3L, "cid", null));
+				Assert.Equal(new[] { "1 ann", "2 bob", "3 cid" }, Rows(host, "SELECT id, name FROM staff ORDER BY id"));
+			}
+		}
+
+		[Fact]
 		public void CrsrInsert_writes_the_row_and_its_position()
 		{
 			using (Host host = new Host())
@@ -192,6 +242,28 @@
 				// RECORD_ALREADY_UPDATED.
 				Assert.Equal(GatewayErrorCode.RECORD_ALREADY_UPDATED, host.Gw.CrsrUpdate(crsr));
 				Assert.Equal(new[] { "1 ann", "3 cid" }, Rows(host, "SELECT id, name FROM people ORDER BY id"));
+			}
+		}
+
+		[Fact]
+		public void CrsrUpdate_of_the_key_to_a_taken_id_gives_DUPLICATE_KEY_and_SQLites_message()
+		{
+			using (Host host = new Host())
+			{
+				var crsr = OpenAt(host, 2);
+				// bob's id moved onto cid's
+				crsr.CurrentRecord.SetValue(0, 3L);
+				crsr.Definition.IsFieldUpdated[0] = true;
+				Assert.Equal(GatewayErrorCode.DUPLICATE_KEY, host.Gw.CrsrUpdate(crsr));
+				int code;
+				Assert.Equal("UNIQUE constraint failed: people.id", LastError(host, out code));
+				Assert.Equal(19, code);
+				Assert.Equal(new[] { "1 ann", "2 bob", "3 cid" }, Rows(host, "SELECT id, name FROM people ORDER BY id"));
+
+				// the cursor goes on updating the row after the error
+				crsr.CurrentRecord.SetValue(0, 4L);
+				host.Assert(host.Gw.CrsrUpdate(crsr));
+				Assert.Equal(new[] { "1 ann", "3 cid", "4 bob" }, Rows(host, "SELECT id, name FROM people ORDER BY id"));
 			}
 		}
 
@@ -254,33 +326,53 @@
 		{
 			using (Host host = new Host())
 			{
-				var table = new DataSourceDefinition { Name = "pics" };
-				Host.Field(table, "id", FldStorage.INTEGER, 4, "INTEGER");
-				Host.Field(table, "img", FldStorage.FLD_BLOB, 0, "BLOB").BlobContent = content;
-				var crsr = host.Open(table);
-				// Binary values arrive as hex with dashes and are turned into bytes. Ansi values
-				// stay strings.
-				object blob = value == null ? null : content == BlobContent.Binary ? (object)Convert.FromHexString(value.Replace("-", "")) : value;
-				host.Assert(host.Insert(crsr, 1L, blob == null ? null : new GatewayBlob(blob, content)));
+				var crsr = host.Open(Pics(content));
+				host.Assert(host.Insert(crsr, 1L, BlobOf(content, value)));
 				// The column's SQLite type shows how the value was written: blob, text or null.
 				Assert.Equal(sqlType, host.Query("SELECT typeof(img) FROM pics")[0][0]);
 
-				Func<string> read = () =>
-				{
-					if (crsr.CurrentRecord.IsNull(1))
-						return null;
-					object b = ((GatewayBlob)crsr.CurrentRecord.GetValue(1)).Blob;
-					return b is byte[] ? BitConverter.ToString((byte[])b) : (string)b;
-				};
 				host.Assert(host.Gw.CrsrOpen(crsr));
 				host.Assert(host.Gw.CrsrFetch(crsr));
-				Assert.Equal(value, read());
+				Assert.Equal(value, ReadBlob(crsr));
 				// The fetched value is wiped so the next check shows what CrsrFetchBLOBs reads.
 				// The null flag is set only where a value exists.
 				crsr.CurrentRecord.SetValue(1, null);
 				crsr.CurrentRecord.SetNull(1, value != null);
 				host.Assert(host.Gw.CrsrFetchBLOBs(crsr));
-				Assert.Equal(value, read());
+				Assert.Equal(value, ReadBlob(crsr));
+				host.Assert(host.Gw.CrsrClose(crsr));
+			}
+		}
+
+		// a BLOB replaced through CrsrUpdate: by other bytes, by NULL, or a NULL one by text
+		[Theory]
+		[InlineData(BlobContent.Binary, "01-02", "0A-0B-0C", "blob")]
+		[InlineData(BlobContent.Ansi, "old", "héllo", "text")]
+		[InlineData(BlobContent.Binary, "01-02", null, "null")]
+		[InlineData(BlobContent.Ansi, null, "héllo", "text")]
+		public void A_BLOB_is_replaced_through_CrsrUpdate(BlobContent content, string before, string after, string sqlType)
+		{
+			using (Host host = new Host())
+			{
+				var crsr = host.Open(Pics(content));
+				host.Assert(host.Insert(crsr, 1L, BlobOf(content, before)));
+				host.Assert(host.Gw.CrsrOpen(crsr));
+				host.Assert(host.Gw.CrsrFetch(crsr));
+				// Only img is written by the update.
+				Array.Clear(crsr.Definition.IsFieldUpdated);
+				crsr.CurrentRecord.SetValue(1, BlobOf(content, after));
+				crsr.CurrentRecord.SetNull(1, after == null);
+				crsr.Definition.IsFieldUpdated[1] = true;
+				host.Assert(host.Gw.CrsrUpdate(crsr));
+				host.Assert(host.Gw.CrsrClose(crsr));
+				Assert.Equal(sqlType, host.Query("SELECT typeof(img) FROM pics")[0][0]);
+				// The update changed the row in place and added none.
+				Assert.Equal(new[] { "1" }, Rows(host, "SELECT id FROM pics"));
+
+				// a fresh fetch reads the new value
+				host.Assert(host.Gw.CrsrOpen(crsr));
+				host.Assert(host.Gw.CrsrFetch(crsr));
+				Assert.Equal(after, ReadBlob(crsr));
 				host.Assert(host.Gw.CrsrClose(crsr));
 			}
 		}
